The text summary of the supplier payment report gives one 待付款 figure that adds up every supplier's difference. A supplier paid beyond its orders therefore hides what is still owed to others, and the figure can even turn negative. The text also says nothing about which suppliers matter. The summary should state the amount still owed and, where there is any, the overpaid amount separately. It should then list the leading suppliers for paid, owed and overpaid money, with shares and the remainder. Amounts should read as money with at most two decimals. The pie chart should stay as it is.

The summary text takes two numbers from the loaded rows: the sum of `PayedAmount` and the sum of `DifferenceAmount`. The first is fine as a total. The second is a problem, because `DifferenceAmount` is a signed value, and adding signed values across suppliers answers a question nobody asks of this report.

The sign comes straight from the query. The outer select computes the difference as `total(a.OrderAmount)-total(a.PayAmount)`, per supplier. If a supplier has payments but no matching order rows, its order total is 0.0 and the difference is simply minus what was paid. Nothing in that expression clamps the result, and I don't think it should, since a negative row is honest information about that one supplier.

Take two suppliers. 甲 has orders of 500 and payments of 300, so its difference is 200. 乙 has payments of 300 and no orders, so its difference is -300. The present lines produce 累计付款600元，待付款-100元. A negative amount still to be paid makes no sense to a reader, and the 200 really owed to 甲 appears nowhere in the sentence. With other numbers it is worse, because the result looks plausible: differences of 500 and -500 give 待付款0元, which reads as everything settled.

With the split, the same two suppliers give 累计付款600元，待付款200元，多付款300元. The owed figure is the sum of the positive differences only, and the overpaid figure is the sum of the negative ones with the sign turned. The 多付款 part appears only when at least one supplier is overpaid, so for ordinary periods the opening sentence keeps its familiar shape.

I do the split in the text and not in the SQL. Splitting in the query would mean extra columns, and probably a wider entity and report layout, for something only the sentence needs. Clamping the difference at zero in the query would alter the table's own figures, which is not wanted. The rows therefore keep their signed value, and I say so in the comments beside the select and beside the row mapping, so that nobody sums the column again without thinking.

Once the two sides are separate, the obvious next question is who they are. The chart already has the right idea for that: rank suppliers with a positive amount, largest first, and fold the tail into 其他. That logic sits inline in `BuildChart`, tied to `PayedAmount` and to the number ten. I lift it into `RankSuppliers`, which takes the amount to rank by, and `FoldTail`, which takes the limit. Both the chart and the text then use the same rules.

The chart has to keep its result. It still ranks by the paid amount converted with `Convert.ToDecimal`, still keeps only positive amounts, and still gives ten suppliers their own slice. The folded slice used to be the total minus the top ten and is now the sum of the rest, which is the same number. With twelve suppliers totalling 100 and the top ten making 90, both ways give 其他 = 10. One fine point is that filtering and sorting now look at the converted decimal and no longer at the raw double. That could matter only for amounts differing beyond the digits the conversion keeps, which is no real sum of money.

The text uses a limit of three, not ten. A pie can carry ten slices, but a sentence with ten names in brackets is hard to read. Because the tail is folded the same way, the listed amounts still add up to the whole. If five suppliers are paid 50, 20, 15, 10 and 5, the line names the first three with 50%, 20% and 15%, and then shows 其他 with 15元 and 15%.

Rounding needs care. The amounts are doubles, and a difference between two sums of doubles can leave a residue such as -5.55E-17 for a supplier that is in fact settled. The present text would append that to the sentence. In the new text it would be worse still, because a sign test on the raw value would list the supplier as overpaid by 0元. So I round each supplier's amount to two decimals before testing the sign, and a residue becomes zero and falls out of both lists.

Rounding per supplier, and not only at the end, also keeps the sentence consistent: the owed total is exactly the sum of what the owed list shows, including 其他. The cost is that amounts stored with more than two decimals could make a total differ by a cent from a sum rounded once. For a sentence about money I prefer figures that add up. The `0.##` format prints 300 as 300 and 1234.5 as 1234.5, so whole amounts do not gain trailing zeros.

Null differences are skipped by the present nullable sum. `RoundMoney` takes an object, and `Convert.ToDecimal` turns a null into 0, so such a supplier is neither owed nor overpaid and contributes nothing. The paid total still runs over all rows and not only the ranked ones, so a negative payment total for some supplier goes on reducing it as it does today. The shares in the paid list are taken against the positive amounts, which is how the chart's total is built too.

`BuildRankingText` returns an empty string when nobody qualifies, so a period without overpayment has no empty heading. That also removes any division by zero, because every ranked amount is above zero and a non-empty list has a positive total. Each list starts on its own line with the same break and indent that the data source line uses.

What I still have to check is the report layout. The text grows by up to three lines, and the text box that shows `ChartText` is probably able to grow, but that has to be confirmed with long supplier names. I leave the property and the method signatures alone, so whatever reads `ChartText` gets a longer string and nothing else changes for it.

Tests should pin the 甲 and 乙 case with its 200 and 300, and the 500 and -500 case that reads as zero today. They should also cover a residue that must not create an overpaid line, a null difference, and four or more paid suppliers so that 其他 appears. For the chart, a twelve-supplier case should show eleven entries with the last one at a share of 0.1, and a ten-supplier case should show no folded entry at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-supplier payment summary for a date range with one SQLite query and exposes it as
- * the report's data source. It also turns that summary into pie-chart shares and a one-line text
- * summary. InitTableData fills the shared list that HideWindow, BuildChart and InitParseText read,
+ * the report's data source. It also turns that summary into pie-chart shares and a text summary:
+ * the paid, owed and overpaid totals, followed by the leading suppliers of each kind.
+ * InitTableData fills the shared list that HideWindow, BuildChart and InitParseText read,
  * so it must run before them. Activation initialises the search conditions that supply the dates
  * and the supplier filter.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private IList<PaymentrecordReportAggregateInfo> _list;
 
+        /// <summary>
+        /// Number of suppliers that get a pie slice of their own.
+        /// </summary>
+        private const int ChartSupplierCount = 10;
+
+        /// <summary>
+        /// Number of suppliers named in each ranking line of the text summary.
+        /// </summary>
+        private const int TextSupplierCount = 3;
+
+        /// <summary>
+        /// Label of the entry that stands for all suppliers past the limit.
+        /// </summary>
+        private const string OtherSupplierName = "其他";
+
         public PaymentrecordAggregateActiveReportViewModel(object objects)
         {
             // Any argument that is not an IReportRepository leaves _repository as it was.
@@ -54,6 +70,49 @@
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<PaymentrecordAggregateActiveReportViewModel>().As<IPaymentrecordAggregateReportViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals; null counts as zero.
+        /// </summary>
+        private static decimal RoundMoney(object amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Prints an amount with at most two decimals and without trailing zeros.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Lists the suppliers whose selected amount is positive, largest first.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> RankSuppliers(Func<PaymentrecordReportAggregateInfo, decimal> amountSelector)
+        {
+            return this._list
+                .Select(c => new KeyValuePair<string, decimal>(c.SupplierName, amountSelector(c)))
+                .Where(c => c.Value > 0)
+                .OrderByDescending(c => c.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first entries up to the limit and folds the rest into one "其他" entry, so the
+        /// amounts still add up to the same total.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> FoldTail(List<KeyValuePair<string, decimal>> ranked, int limit)
+        {
+            if (ranked.Count <= limit)
+            {
+                return ranked;
+            }
+            var folded = ranked.Take(limit).ToList();
+            folded.Add(new KeyValuePair<string, decimal>(OtherSupplierName, ranked.Skip(limit).Sum(x => x.Value)));
+            return folded;
         }
 
         protected override void OnActivate()
@@ -78,7 +137,8 @@
             // The outer query sums the two union branches per supplier. Each branch fills only its
             // own columns with zeros in the rest. Example: rows (S,0,0,500) and (S,2,300,0) give
             // BillCount 2, PayedAmount 300, Amount 500, DifferenceAmount 200. total() yields 0.0
-            // instead of NULL on an empty group.
+            // instead of NULL on an empty group. DifferenceAmount is signed: a supplier with
+            // payments of 300 and no order rows gets -300, money paid beyond its orders.
             builder.AppendLine("select a.[SupplierName],cast(total(a.BillCount) as float) BillCount,cast(total(a.PayAmount) as float) PayedAmount,cast(total(a.OrderAmount) as float) Amount,cast((total(a.OrderAmount)-total(a.PayAmount)) as float) DifferenceAmount  ");
             builder.AppendLine("from ");
             builder.AppendLine("(");
@@ -133,7 +193,8 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // Amount and DifferenceAmount are nullable, while the count and the paid
-                    // amount are converted to plain values.
+                    // amount are converted to plain values. DifferenceAmount keeps its sign here;
+                    // InitParseText splits it into owed and overpaid money.
                     var view = new PaymentrecordReportAggregateInfo()
                                   {
 
@@ -156,21 +217,12 @@
         public override void BuildChart()
         {
             // Only suppliers with a positive paid amount are charted, largest first.
-            var datas = this._list
-                .Where(c => c.PayedAmount > 0)
-                .OrderByDescending(c => c.PayedAmount)
-                .Select(c => new KeyValuePair<string, decimal>(c.SupplierName, Convert.ToDecimal(c.PayedAmount))).ToList();
-            var total = datas.Sum(x => x.Value);
-            decimal otherV;
+            var paid = this.RankSuppliers(c => Convert.ToDecimal(c.PayedAmount));
+            var total = paid.Sum(x => x.Value);
             // Past ten suppliers, the remainder is folded into one "其他" slice. Example: with
             // twelve suppliers totalling 100, where the top ten make 90, the chart gets those ten
             // slices plus "其他" = 10.
-            if (datas.Count > 10)
-            {
-                otherV = datas.Take(10).Sum(x => x.Value);
-                datas.RemoveRange(10, datas.Count - 10);
-                datas.Add(new KeyValuePair<string, decimal>("其他", total - otherV));
-            }
+            var datas = FoldTail(paid, ChartSupplierCount);
             this.ArChartSource = new List<ActiiveRePortsChartDataInfo>();
             foreach (var item in datas)
             {
@@ -184,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of the text summary that names the leading suppliers with their amounts
+        /// and shares. Returns an empty string when no supplier is ranked.
+        /// </summary>
+        private static string BuildRankingText(string title, List<KeyValuePair<string, decimal>> ranked)
+        {
+            if (ranked.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every ranked amount is positive, so the total is never zero here.
+            var total = ranked.Sum(x => x.Value);
+            var items = FoldTail(ranked, TextSupplierCount)
+                .Select(x => $"{x.Key}（{FormatMoney(x.Value)}元，占{(x.Value / total).ToString("0.#%")}）");
+            return $"\r\n    {title}共{ranked.Count}个，金额居前的为：{string.Join("、", items)}。";
+        }
+
         public override void InitParseText()
         {
             var sss = "\r\n    数据来源：付款记录";
@@ -192,10 +261,29 @@
             var prefix = $"自{StartDate.ToString("yyyy年MM月dd日")}-{EndDate.ToString("yyyy年MM月dd日")}，您选择的{count}个供应商";
             if (_list.Count > 0)
             {
-                var payAmount = this._list.Sum(x => x.PayedAmount);
-                // Sum over nullable doubles skips null differences.
-                var unpayAmount = this._list.Sum(x => x.DifferenceAmount);
-                this.ChartText = $"    {prefix}累计付款{payAmount}元，待付款{unpayAmount}元。{sss}";
+                // Amounts are rounded per supplier, so the totals match the ranking lines and a
+                // floating-point residue does not count as owed or overpaid.
+                var payAmount = this._list.Sum(x => RoundMoney(x.PayedAmount));
+                var paid = this.RankSuppliers(x => RoundMoney(x.PayedAmount));
+                // Owed and overpaid money are kept apart. Example: differences of 200 and -300
+                // give 200 owed and 300 overpaid, not -100 owed.
+                var owed = this.RankSuppliers(x => RoundMoney(x.DifferenceAmount));
+                var overpaid = this.RankSuppliers(x => -RoundMoney(x.DifferenceAmount));
+                var unpayAmount = owed.Sum(x => x.Value);
+                var overpayAmount = overpaid.Sum(x => x.Value);
+
+                var text = new StringBuilder();
+                text.Append($"    {prefix}累计付款{FormatMoney(payAmount)}元，待付款{FormatMoney(unpayAmount)}元");
+                if (overpaid.Count > 0)
+                {
+                    text.Append($"，多付款{FormatMoney(overpayAmount)}元");
+                }
+                text.Append("。");
+                text.Append(BuildRankingText("已付款供应商", paid));
+                text.Append(BuildRankingText("待付款供应商", owed));
+                text.Append(BuildRankingText("多付款供应商", overpaid));
+                text.Append(sss);
+                this.ChartText = text.ToString();
             }
             else
             {
